When the expenses wizard cannot start because the service check fails, the user sees a general connection message and the window closes itself. The calling program gets no sign of this, and the cause is lost, so a failed start looks like a user who opened the wizard and left. Callers should be able to find out from the wizard that it failed to start and why, with everything else behaving as today.

The catch block in the wizard's setup takes any `Exception` as `_exc` and never reads it. It shows the personalized connection-error text, sets `Visible` to false and hooks `Load` so that the form closes as soon as it is shown. The constructor therefore completes normally and hands back an object that looks healthy. The calling code I know of builds the wizard and later asks it for the created company ID and the chart of accounts. Nothing on the form tells that code that the wizard never really ran, and the exception that would explain it goes out of scope at the end of the catch.

The form itself is the right place to hold this, because the failure belongs to one particular wizard and not to the shared business-rule instance, which any other code may read or overwrite. I want two read-only members: `StartupError`, carrying the exception or null, and `StartupFailed`, a plain yes or no derived from it. Deriving the second from the first means the two can never disagree. The setter is private, so only the wizard can report its own failure. The class summary says the form keeps no state of its own beyond the designer container, which stops being true, so it has to be reworded along with this.

Two other routes are tempting. Letting the exception leave the constructor would be the most direct signal, but callers that today receive a form which closes quietly would suddenly have to catch something. Setting a distinct dialog result before `Close()` would alter what existing callers get back from showing the form, and it still would not carry the cause. New members leave both alone: the message, the hiding and the deferred close stay exactly as they are, and a caller that ignores the new members notices nothing.

Take a check that throws a `TimeoutException`. Under the present lines the user dismisses the message, the form closes on `Load`, and the caller holds no trace of the timeout. With the new lines the same things happen on screen, but `StartupFailed` is true and `StartupError` is that very `TimeoutException`, with its message and stack trace. If nothing throws, the catch is never entered, so `StartupError` stays null and `StartupFailed` is false. A user who cancels a wizard that started properly therefore leaves `StartupFailed` false, and that is the distinction that is missing now.

I assign the exception before the message box opens, so the state is already right while the message is on screen. The catch also covers an exception raised while showing the skip warning, so the names speak of startup and not of the service alone. Both members are ordinary managed state and can still be read after the form has closed. A test should pin down that a throwing check yields the same exception instance and a true flag, that a successful one yields null and false, and that the failed form still closes itself when loaded. The message box is modal, so such a test probably needs something to dismiss it.

@@ -24,11 +24,27 @@
 namespace Sage.DorneNo.Connector.OnPremise.UserInterface
 {
     /// <summary>
-    /// Keeps no state of its own beyond the designer container; its two accessors return results
-    /// held on the shared business-rule instance.
+    /// Beyond the designer container, keeps only the error that stopped the wizard from starting,
+    /// if there was one; its two Get accessors return results held on the shared business-rule
+    /// instance.
     /// </summary>
     public class FrmSageExpensesWizard : FrmConnectedBridgeWizard
     {
+
+        /// <summary>
+        /// The exception that stopped the wizard while it was being set up, or null when setup
+        /// finished normally. It can still be read after the form has closed.
+        /// </summary>
+        public Exception StartupError { get; private set; }
+
+        /// <summary>
+        /// True when setup failed and the form closes itself on Load, so that callers can tell
+        /// this case from a wizard that the user has cancelled.
+        /// </summary>
+        public bool StartupFailed
+        {
+            get { return (StartupError != null); }
+        }
 
         /// <summary>
         /// Required designer variable.
@@ -241,8 +257,9 @@
             catch (Exception _exc)
             {
                 // Any exception in the try, including one raised while showing the warning, ends
-                // here with its details discarded; the user sees only the personalized
-                // connection-error text.
+                // here. The user sees only the personalized connection-error text; the details are
+                // kept for the caller, and set first so they are in place while the message is open.
+                StartupError = _exc;
                 MessageBox.Show(ConnectedBridgeWizardBizRule.Instance._textPersonalization.GetPersonalizedText(TextStringIDs.NO_DORNENO_CONNECTION_ERROR_TEXT),
                     ConnectedBridgeWizardBizRule.Instance._textPersonalization.GetPersonalizedText(TextStringIDs.GENERIC_MESSAGE_TITLE),
                     MessageBoxButtons.OK,
@@ -250,7 +267,8 @@
                     MessageBoxDefaultButton.Button1
                     );
                 // Closing is deferred to the Load event, when the window exists; hiding it first
-                // keeps it from appearing, so showing the form returns almost at once.
+                // keeps it from appearing, so showing the form returns almost at once. Callers
+                // recognise this early return by StartupFailed.
                 Visible = false;
                 Load += (object s, EventArgs e) => { Close(); };
             }
